Progress texts use the singular when a count is zero. An elapsed time of 1 hour, 0 minutes and 5 seconds reads as "0 minute", and an estimate of exactly 1 day reads as "0 hour". Zero hours, minutes and seconds should take the plural suffix in both the time-remaining and elapsed-time texts, so that they read correctly. Texts for counts of 1 or more must stay the same.

Both formatters build a template from CoreVPCnst pieces and append CoreVPCnst.PLURALS after a unit when its count calls for it. Nearly all of those tests are written as "> 1", which treats zero like one. English pluralises zero, so only a count of exactly 1 should lose the suffix. The last branch of the estimate formatter already follows that rule with "seconds != 1". A zero-second estimate therefore gets the suffix, while a zero-second value in TimeSpanFormat does not. The download form shows users the results of both methods, so the two can disagree about the same count.

The fix is to use the "!= 1" condition for every unit in both methods. Some counts can never be zero where they are tested: Days in the branch for 24 hours or more, Hours in the branch for one hour or more, and Minutes in the branch above a minute. For those positive counts the two conditions give the same answer, so only the trailing units strictly need the change. I still convert the leading ones, because a mixture of the two tests would make a reader look for a difference that does not exist. A shared helper would also work, but the inline conditional is already the form used here, and changing the comparison keeps the templates and their order intact.

Take a span of 1 hour, 0 minutes and 5 seconds passed to TimeSpanFormat. Under the present lines Hours is 1 and gets no suffix, Minutes is 0 and gets none either, and Seconds is 5 and gets one. Under the new lines the minutes part gains its suffix and the other two parts are unchanged. For an estimate of exactly 24 hours, days is 1 and hours is 0. Today the template ends without the suffix, and afterwards it ends with it. An estimate of 1 hour and 30 minutes gives the same text before and after.

A negative span falls through to the last branch of TimeSpanFormat, where a Seconds value of -5 now takes the suffix too, as it already does in the estimate formatter. A span of exactly 60 seconds also reaches that last branch with Seconds equal to 0, so its text gains the suffix. Whether that span belongs in the minutes branch is a separate question about thresholds, and I leave it alone. The estimate for a day or more tests only hours for the suffix, not days. Changing that would depend on the wording of EST_TIMEREM_HOURS, which still has to be checked, so it stays out of this fix.

The two summaries describe the suffix as belonging to counts above 1, so they have to state the new rule. Tests should pin down counts of 0, 1 and 2 for each trailing unit in both methods, comparing against strings built from the same constants. They should also include a zero-length span in TimeSpanFormat, and a case such as 2 hours, 1 minute and 5 seconds whose text must not move.

@@ -34,8 +34,8 @@
         /// <summary>
         /// Chooses a template by size. A day or more passes days and hours, an hour or more passes
         /// hours and minutes, over a minute passes minutes, and anything else passes seconds. A
-        /// plural suffix follows each count above 1, e.g. 1 h 30 min adds it only after the minutes
-        /// part.
+        /// plural suffix follows a count of hours, minutes or seconds other than 1, zero included,
+        /// e.g. 1 h 0 min adds it only after the minutes part.
         /// </summary>
         public static string DetermineEstimatedTimeRemaining_String(TimeSpan EstTimeRemaining)
         {
@@ -47,12 +47,12 @@
             int seconds = EstTimeRemaining.Seconds;
 
             if (EstTimeRemaining.TotalHours >= 24)
-                remainingTime = string.Format(CoreVPCnst.EST_TIMEREM_HOURS + ((hours > 1) ? CoreVPCnst.PLURALS : ""), days, hours);
+                remainingTime = string.Format(CoreVPCnst.EST_TIMEREM_HOURS + ((hours != 1) ? CoreVPCnst.PLURALS : ""), days, hours);
             else if (EstTimeRemaining.TotalHours >= 1)
-                remainingTime = string.Format(CoreVPCnst.EST_TIMEREM_MINUTES + ((hours > 1) ? CoreVPCnst.PLURALS : "")
-                    + CoreVPCnst.EST_TIMEREM_MINUTES_PART + ((minutes > 1) ? CoreVPCnst.PLURALS : ""), hours, minutes);
+                remainingTime = string.Format(CoreVPCnst.EST_TIMEREM_MINUTES + ((hours != 1) ? CoreVPCnst.PLURALS : "")
+                    + CoreVPCnst.EST_TIMEREM_MINUTES_PART + ((minutes != 1) ? CoreVPCnst.PLURALS : ""), hours, minutes);
             else if (EstTimeRemaining.TotalMinutes > 1)
-                remainingTime = string.Format(CoreVPCnst.EST_TIMEREM_SECONDS + ((minutes > 1) ? CoreVPCnst.PLURALS : ""), minutes);
+                remainingTime = string.Format(CoreVPCnst.EST_TIMEREM_SECONDS + ((minutes != 1) ? CoreVPCnst.PLURALS : ""), minutes);
             else remainingTime = string.Format(CoreVPCnst.EST_TIMEREM_SECOND + ((seconds != 1) ? CoreVPCnst.PLURALS : ""), seconds);
         
             return remainingTime;
@@ -65,29 +65,29 @@
 
         /// <summary>
         /// Uses similar thresholds but passes the TimeSpan itself as the only format argument. Each
-        /// unit is pluralised when it is above 1, e.g. 2 h 1 min 5 s pluralises hours and seconds
-        /// only.
+        /// unit is pluralised unless it is exactly 1, zero included, e.g. 2 h 1 min 0 s pluralises
+        /// hours and seconds only.
         /// </summary>
         public static string TimeSpanFormat(TimeSpan TimeSpanOfProgress)
         {
             string timeFormat = string.Empty;
 
             if (TimeSpanOfProgress.TotalHours >= 24)
-                timeFormat = string.Format(CoreVPCnst.TIME_DAYS + ((TimeSpanOfProgress.Days > 1) ? CoreVPCnst.PLURALS : "")
-                    + CoreVPCnst.TIME_HOURS + ((TimeSpanOfProgress.Hours > 1) ? CoreVPCnst.PLURALS : "")
-                    + CoreVPCnst.TIME_MINUTES + ((TimeSpanOfProgress.Minutes > 1) ? CoreVPCnst.PLURALS : "")
-                    + CoreVPCnst.TIME_SECONDS + ((TimeSpanOfProgress.Seconds > 1) ? CoreVPCnst.PLURALS : ""), TimeSpanOfProgress);
+                timeFormat = string.Format(CoreVPCnst.TIME_DAYS + ((TimeSpanOfProgress.Days != 1) ? CoreVPCnst.PLURALS : "")
+                    + CoreVPCnst.TIME_HOURS + ((TimeSpanOfProgress.Hours != 1) ? CoreVPCnst.PLURALS : "")
+                    + CoreVPCnst.TIME_MINUTES + ((TimeSpanOfProgress.Minutes != 1) ? CoreVPCnst.PLURALS : "")
+                    + CoreVPCnst.TIME_SECONDS + ((TimeSpanOfProgress.Seconds != 1) ? CoreVPCnst.PLURALS : ""), TimeSpanOfProgress);
             else if (TimeSpanOfProgress.TotalHours >= 1)
                 timeFormat = string.Format(CoreVPCnst.TIME_HOURS_START
-                    + ((TimeSpanOfProgress.Hours > 1) ? CoreVPCnst.PLURALS : "")
+                    + ((TimeSpanOfProgress.Hours != 1) ? CoreVPCnst.PLURALS : "")
                     + CoreVPCnst.TIME_MINUTES
-                    + ((TimeSpanOfProgress.Minutes > 1) ? CoreVPCnst.PLURALS : "")
+                    + ((TimeSpanOfProgress.Minutes != 1) ? CoreVPCnst.PLURALS : "")
                     + CoreVPCnst.TIME_SECONDS
-                    + ((TimeSpanOfProgress.Seconds > 1) ? CoreVPCnst.PLURALS : ""), TimeSpanOfProgress);
+                    + ((TimeSpanOfProgress.Seconds != 1) ? CoreVPCnst.PLURALS : ""), TimeSpanOfProgress);
             else if (TimeSpanOfProgress.TotalSeconds > 60)
-                timeFormat = string.Format(CoreVPCnst.TIME_MINUTES_START + ((TimeSpanOfProgress.Minutes > 1) ? CoreVPCnst.PLURALS : "")
-                    + CoreVPCnst.TIME_SECONDS + ((TimeSpanOfProgress.Seconds > 1) ? CoreVPCnst.PLURALS : ""), TimeSpanOfProgress);
-            else timeFormat = string.Format(CoreVPCnst.TIME_SECONDS + ((TimeSpanOfProgress.Seconds > 1) ? CoreVPCnst.PLURALS : ""), TimeSpanOfProgress);
+                timeFormat = string.Format(CoreVPCnst.TIME_MINUTES_START + ((TimeSpanOfProgress.Minutes != 1) ? CoreVPCnst.PLURALS : "")
+                    + CoreVPCnst.TIME_SECONDS + ((TimeSpanOfProgress.Seconds != 1) ? CoreVPCnst.PLURALS : ""), TimeSpanOfProgress);
+            else timeFormat = string.Format(CoreVPCnst.TIME_SECONDS + ((TimeSpanOfProgress.Seconds != 1) ? CoreVPCnst.PLURALS : ""), TimeSpanOfProgress);
 
             return timeFormat;
         }
